With touch, it is hard to put the fader exactly on the middle of its range. Every small finger movement changes the value, so a user who wants the neutral position usually ends slightly above or below it, and one of the repeaters stays lit. Views that use the fader should be able to ask for a snap at the middle, with the distance in pixels set per fader. The value should rest exactly on the midpoint while the finger is near it, and slow drags must still get past. Faders that do not ask for it must behave as they do today.

The touch move handler turns each movement into a value step. It takes slider.Value, subtracts the pixel delta scaled by the value range over the track length, clamps the result between Minimum and Maximum, and assigns it. The value is therefore as fine as the touch positions are, and nothing favours any position on the track.

The midpoint is a special position in this control, though. UpdateRepeaterHeights measures the distance from the midpoint and gives a height to the top repeater above it or to the bottom repeater otherwise. Only a value exactly at the midpoint gives 0 for both heights. A user who aims for neutral by touch has to hit one exact double, and a near miss leaves a small bar visible.

I want the snap as an opt-in dependency property, because the fader already exposes its settings that way and a view can then set it in XAML. The name is CenterSnapDistance and the default is 0.0. The unit is device-independent pixels rather than value units, because the problem is about finger precision. The same setting then feels the same on a fader with range 0 to 1 and on one with range 0 to 65535.

The handler already has the factor for the conversion: value range divided by track length. GetCenterSnapRange applies it to the configured distance. I cap the result at half the value range and snap only when the drag is strictly closer than that. Without the cap, a distance larger than half of a short track would hold the value at the midpoint for good. With it, the ends of the range can still be reached.

The obvious implementation is to round newValue to the midpoint when it is close, but that fails because the drag is incremental. Each move starts from slider.Value, and _touchStart is replaced by touchEnd afterwards. If a slow drag moves one value unit per event, the first event computes 49 and is put back to 50, the second computes 49 again, and so on. The thumb would stay stuck at the middle until a single event covered the whole snap distance.

So the fader has to remember how far the finger has really gone while the value is held. One option is a separate unsnapped drag value, set at touch down and used for the whole drag. I reject it because it would stop reading slider.Value on every move. Today a value that changes from elsewhere during a drag is picked up by the next move, and that should stay true for every fader without the snap.

Instead I keep only the difference, in _centerSnapOffset. It is the signed distance between where the drag would be and the midpoint, and it is nonzero only while the value is held. The next value is slider.Value plus that offset, minus the scaled delta. With the default distance nothing ever snaps, the offset stays 0.0, and the formula gives the same result as before.

Take a vertical fader with range 0 to 100, a track 200 high and value 56, and drag down in three moves of 8 pixels. Each move is worth 4 value units, so the present lines give 52, 48 and 44. At 52 with an ActualHeight of 235, the top repeater gets 2 * 100 / 50 = 4, so the fader does not look neutral even though the finger is almost there.

With CenterSnapDistance set to 10, the snap range is 100 * 10 / 200 = 5. The first move computes 52, which is 2 away, so the value becomes 50 and the offset 2. The second computes 50 + 2 - 4 = 48, so the value stays at 50 and the offset becomes -2. The third computes 50 - 2 - 4 = 44, which is 6 away, so the value becomes 44 and the offset returns to 0. The drag ends at the same value as without the snap, and both repeater heights are 0 while it is held.

A value changed from elsewhere while it is held needs some care, because the stored offset then belongs to a position that no longer applies. Before each step I clear the offset if slider.Value lies farther from the midpoint than the snap range. I do not compare for exact equality, because a binding that rounds the value slightly would then clear the offset on every move and bring back the stuck thumb. A small outside change within the snap range is simply absorbed into the drag.

The offset must also not leak from one drag into the next. Touch down is the right place to clear it, since that is where _touchStart gets its first point and every drag passes through it. A touch down alone still leaves the value unchanged. A drag that starts near the midpoint does snap to it on its first small move, which is what a view asks for when it turns this on. A single fast move that jumps across the whole range is not stopped, because only the position it reaches is tested.

Snapping has to return precisely the number that UpdateRepeaterHeights compares against, or a rounding difference could leave a sliver of a repeater. I therefore move the midpoint expression into GetMidpoint and use it in the snap and in both places of that method. The arithmetic is the same, so the repeater heights for a given value do not change.

A negative, NaN or infinite distance has no useful meaning, so the property gets a validation callback that rejects them, and a wrong setting fails where it is made. In the move handler I choose the track length by orientation once, because both the step and the snap range need it. Horizontal and vertical faders then share one formula. Clamping stays ahead of the snap, so the snap only ever sees a value inside the range.

Tests should pin the default first: with distance 0, the three moves above give 52, 48 and 44. With distance 10 they should give 50, 50 and 44, and a series of 2-pixel moves starting from 50 should leave the midpoint once the finger is 10 pixels away. I would also check a horizontal fader, a distance larger than half the track where Minimum and Maximum are still reachable, and a second drag after one that ended while the value was held.

@@ -41,6 +41,12 @@
         /// replaced on every move, so each move measures only the distance since the previous one.
         /// </summary>
         private TouchPoint _touchStart;
+        /// <summary>
+        /// How far the current drag has really gone past the midpoint, in value units, while the
+        /// value itself is held there by CenterSnapDistance. It is 0 whenever the value is not
+        /// held.
+        /// </summary>
+        private double _centerSnapOffset;
 
         #endregion
 
@@ -105,6 +111,38 @@
         {
             get { return (double)GetValue(ThumbSizeProperty); }
             set { SetValue(ThumbSizeProperty, value); }
+        }
+
+        #endregion
+
+        #region Center Snap
+
+        /// <summary>
+        /// DependencyProperty for the distance at which touch drags snap to the middle of the
+        /// range.
+        /// </summary>
+        public static readonly DependencyProperty CenterSnapDistanceProperty =
+            DependencyProperty.Register("CenterSnapDistance", typeof(double), typeof(RegularFader),
+            new PropertyMetadata(0.0), IsCenterSnapDistanceValid);
+
+        /// <summary>
+        /// Only finite distances of zero or more are accepted.
+        /// </summary>
+        private static bool IsCenterSnapDistanceValid(object value)
+        {
+            var distance = (double)value;
+            return distance >= 0.0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Gets or sets how close to the middle of the range, in device-independent pixels along
+        /// the track, a touch drag has to be for the value to rest exactly on the midpoint. The
+        /// default of 0 turns snapping off.
+        /// </summary>
+        public double CenterSnapDistance
+        {
+            get { return (double)GetValue(CenterSnapDistanceProperty); }
+            set { SetValue(CenterSnapDistanceProperty, value); }
         }
 
         #endregion
@@ -176,6 +214,8 @@
 
             var slider = sender as Slider;
             _touchStart = e.GetTouchPoint(slider);
+            // A new drag starts from the slider's value, whatever the previous drag left behind.
+            _centerSnapOffset = 0.0;
             // Capturing the device keeps move and up events coming to this slider even after the
             // finger leaves it.
             slider.CaptureTouch(e.TouchDevice);
@@ -209,17 +249,21 @@
             if (_track == null)
                 _track = (FrameworkElement)slider.Template.FindName("PART_Track", slider);
 
-            double newValue;
-            if (SliderOrientation == Orientation.Vertical)
-            {
-                // The pixel delta is scaled by value range per track pixel; with range 0 to 100, a
-                // track 200 high and a 20 pixel drag down, the value falls by 10.
-                newValue = slider.Value - (slider.Maximum - slider.Minimum) * delta / _track.ActualHeight;
-            }
-            else
-            {
-                newValue = slider.Value - (slider.Maximum - slider.Minimum) * delta / _track.ActualWidth;
-            }
+            var trackLength = SliderOrientation == Orientation.Vertical
+                ? _track.ActualHeight
+                : _track.ActualWidth;
+            var snapRange = GetCenterSnapRange(slider, trackLength);
+
+            // A value this far from the midpoint is not held there, so an offset that is still
+            // stored belongs to a position the value was moved away from by something else.
+            if (Math.Abs(slider.Value - GetMidpoint(slider)) > snapRange)
+                _centerSnapOffset = 0.0;
+
+            // The pixel delta is scaled by value range per track pixel; with range 0 to 100, a
+            // track 200 high and a 20 pixel drag down, the value falls by 10. The offset makes a
+            // held drag go on from where the finger is instead of from the midpoint.
+            var newValue = slider.Value + _centerSnapOffset
+                - (slider.Maximum - slider.Minimum) * delta / trackLength;
 
             // Clamped here so the value never leaves the range, however far the finger travels.
             if (newValue < slider.Minimum)
@@ -227,13 +271,54 @@
             else if (newValue > slider.Maximum)
                 newValue = slider.Maximum;
 
-            slider.Value = newValue;
+            slider.Value = SnapToCenter(slider, newValue, snapRange);
             // The point reached becomes the start of the next move, so each move's delta is
             // incremental.
             _touchStart = touchEnd;
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Converts CenterSnapDistance from pixels to value units. With range 0 to 100, a track
+        /// 200 long and a distance of 10, the result is 5. It is capped at half the range, so that
+        /// both ends stay reachable on a short track.
+        /// </summary>
+        private double GetCenterSnapRange(Slider slider, double trackLength)
+        {
+            var range = slider.Maximum - slider.Minimum;
+            return Math.Min(range * CenterSnapDistance / trackLength, range / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the midpoint when dragValue is closer to it than snapRange, and dragValue
+        /// itself otherwise. The distance that snapping hides is kept in _centerSnapOffset;
+        /// without it, a slow drag would be pulled back on every move and never get away.
+        /// </summary>
+        private double SnapToCenter(Slider slider, double dragValue, double snapRange)
+        {
+            var midpoint = GetMidpoint(slider);
+            var offset = dragValue - midpoint;
+
+            // A snapRange of 0 never matches, so snapping is off by default.
+            if (Math.Abs(offset) < snapRange)
+            {
+                _centerSnapOffset = offset;
+                return midpoint;
+            }
+
+            _centerSnapOffset = 0.0;
+            return dragValue;
+        }
+
+        /// <summary>
+        /// The centre between Minimum and Maximum. Snapping and the repeaters share it, so a
+        /// snapped value is exactly the one for which both repeater heights are 0.
+        /// </summary>
+        private static double GetMidpoint(Slider slider)
+        {
+            return (slider.Maximum + slider.Minimum) / 2.0;
+        }
+
         private void ActualSlider_TouchUp(object sender, TouchEventArgs e)
         {
             if (!Fader.GenerateValueChangesFromTouch)
@@ -269,16 +354,17 @@
         {
             var slider = sender as Slider;
 
-            // Distance of the value from the midpoint of the range, the centre between Minimum and
-            // Maximum.
-            var positionDelta = Math.Abs(slider.Value - ((slider.Maximum + slider.Minimum) / 2.0));
+            var midpoint = GetMidpoint(slider);
+
+            // Distance of the value from the midpoint of the range.
+            var positionDelta = Math.Abs(slider.Value - midpoint);
 
             var maxRepeaterHeight = ActualHeight / 2 - 17.5;
             positionDelta = positionDelta * maxRepeaterHeight / ((slider.Maximum - slider.Minimum) / 2.0);
             
             // A value exactly at the midpoint takes the else branch with a distance of zero, so
             // both heights become 0.
-            if (slider.Value > ((slider.Maximum + slider.Minimum) / 2.0))
+            if (slider.Value > midpoint)
             {
                 SetValue(TopRepeaterHeightProperty, positionDelta);
                 SetValue(BottomRepeaterHeightProperty, 0.0);
